Several tests say that something must not happen, but they look only once after a wait of a few seconds, or only in the first frames. A spare key that drops into the lava, a needless lava count, a trap that strikes and resets, or a ferry camera shot replayed on return could all come and go unseen. Make the second landing at the top lava and water levels, the return to the pulled platforms lever, the wait before that lever and the return to the key switch fail if the unwanted event occurs at any point in the watched time. Keep every existing expectation.

The weakness is shared by five tests, and it lies in when they look, not in what they look at. Each makes a claim about a stretch of time: no key drops, no count starts, the trap keeps waiting, the camera stays on the player. Each then checks that claim at a single moment. An event that has a beginning and an end can fit entirely outside that moment, and the test passes with the very fault it describes.

The key test is the clearest case. After the second `Enter(Scenes.LavaKey)` it waits 3 s and asserts that `Keys` is 0. A key that falls into the lava disappears, though, so a zero at the end does not distinguish "nothing dropped" from "one dropped and was lost". Suppose the used switch wrongly drops a key 0.45 s after loading and the lava takes it at 1.6 s. Today `Keys` reads 0 at 3 s and the test passes. If I look every tenth of a second, the look at about 0.5 s reads 1 and the assertion fails there.

The top lava level has the same hole, made wider by `Jump`. That helper holds the button and then waits 1.5 s, and the test waits 2 s more before it reads `lava.Counting`. Say the landing starts a count 0.6 s after the hold and it ends 0.8 s later with the level still capped at 2. By the time the test looks, `Counting` is false, the level is 2 and the state is `Idle`, so all three assertions hold. With looks from the end of the hold onward, the one at about 0.7 s finds `Counting` true.

That means I can't just watch after `Jump` returns, because the landing would already be over. I hold the button directly, with the same 15 that `Jump` uses, and watch for 4 s. That covers slightly more than the 3.5 s the test lets pass today, so the final state is still checked at least as late as before.

While I am watching there, I also want what the test's subject implies. The switch should go on showing "Local lava switch 2", the lava should stay at height 0, and the player should not be put into `Interacting`, which is what a real press would probably do. I compare against `Interacting` rather than demanding `Exploring`, because I would rather not assume which state the player is in while airborne.

The water test is similar but easier. `RunningJump(0.4f, 0.3f)` returns 0.3 s after the button is let go, so the player is only just landing and any delay on the switch has probably not run out. I can keep that call and turn only the following 2 s into a watch over level, state, the three switch sprites and the player not being held. If the water briefly went to `Ascending` and settled back at level 2, the present lines would see level 2 and `Idle`; the new ones see the movement as it happens.

The return to the platforms lever errs in the other direction: it looks too early. The trap and the camera are read right after loading, alongside the lever sprite and the ferry. On the first visit the camera shot comes only after the lever lets go, so a wrongly replayed one would probably start later than those reads. I keep the immediate checks and then watch for 3 s that the after-lever script stays `Done`, the trap stays disabled and the camera stays on `FollowingPlayer`. A shot starting at 1 s and lasting 2 s passes now and fails at the next look.

Before the lever, the test lets 3 s pass and then reads the ferry, the lift and the trap. A trap that strikes at 1 s and is back to `Waiting` at 2.5 s satisfies that reading. I move the ferry's 6, the lift's 0.5, the trap's `enabled` and `Waiting`, and `AwaitingLever` into the watch, with the scene objects looked up once beforehand. The player's height of 1.7 stays as a final reading, since it says where the player ends up rather than that nothing stirred.

One small helper beside `Jump` serves all five: let a tenth of a second pass, run the given assertions, repeat until the time is up. Looking at every single frame would be stricter, but it would need the frame length to turn seconds into a count, and I would rather not build that assumption in. Ten looks a second is dense enough for falling keys, counts and camera shots, which should all last several tenths. Something shorter than a tenth could still slip through, and I accept that limit.

I also considered writing each case as a wait for the unwanted event that is expected to time out. The waiting helper seems meant to fail when its condition never comes true, so turning it around would mean catching its failure, which reads badly and could hide a genuine error. Plain assertions inside the watch give an ordinary failure naming the value that was wrong.

Two details matter in the helper. It takes whole seconds and counts tenths as integers, so repeated subtraction of 0.1f can't add or drop a look. And the delegate is written as `System.Action`, because importing `System` would make the bare `Object` in `Object.FindObjectOfType` ambiguous between the engine's class and the system one.

No expected value changes anywhere, and each reading taken at the end today is still covered by the last look or by an assertion after it. What has to be confirmed by running the tests is that the game really is quiet for the whole of each stretch. If one of them now fails, for instance because `Counting` flickers on landing, that is a finding about the switch to look into, not a reason to go back to a single look.

@@ -41,6 +41,21 @@
 		// Holds jump for 15, then waits 1.5 s so the jump is over before the next step.
 		Host.Hold("joystick button 0", 15);
 		Host.StepSeconds(1.5f);
+	}
+
+	/// <summary>
+	/// Lets whole seconds pass and runs the check after every tenth of one, for things that must
+	/// not happen at all.
+	/// </summary>
+	static void Throughout(int seconds, System.Action check)
+	{
+		// A single look at the end misses whatever starts and is over again before it, such as a
+		// key lost in the lava.
+		for (int tenth = 0; tenth < seconds * 10; tenth++)
+		{
+			Host.StepSeconds(0.1f);
+			check();
+		}
 	}
 
 	/// <summary>
@@ -104,11 +119,17 @@
 		Assert.False(colliders[0].enabled);
 		Assert.True(colliders[1].enabled);
 
-		Jump();
-		Host.StepSeconds(2);
-		Assert.False(lava.Counting);
-		Assert.Equal(2, lava.CurrSalsaLevel);
-		Assert.Equal(LocalLavaManager.SalsaStates.Idle, lava.CurrSalsaState);
+		// Holds the button without Jump, whose own wait would let the landing pass unwatched.
+		Host.Hold("joystick button 0", 15);
+		Throughout(4, () =>
+		{
+			Assert.False(lava.Counting);
+			Assert.Equal(2, lava.CurrSalsaLevel);
+			Assert.Equal(LocalLavaManager.SalsaStates.Idle, lava.CurrSalsaState);
+			Assert.Equal(0f, lava.LavaObject.transform.position.y, 1);
+			Assert.Equal("Local lava switch 2", Sprite("Lava Up Switch"));
+			Assert.NotEqual(Explore_Movement.Player_States.Interacting, Moves.Over_State);
+		});
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -264,9 +285,15 @@
 		Assert.Equal("Factory switch 2", Sprite("Water Target Switch"));
 		Assert.Equal("Factory switch 1", Sprite("Water Down Switch"));
 		RunningJump(0.4f, 0.3f);
-		Host.StepSeconds(2);
-		Assert.Equal(2, water.CurrFluidLevel);
-		Assert.Equal(FactoryWorldWaterManager.SalsaStates.Idle, water.CurrFluidState);
+		Throughout(2, () =>
+		{
+			Assert.Equal(2, water.CurrFluidLevel);
+			Assert.Equal(FactoryWorldWaterManager.SalsaStates.Idle, water.CurrFluidState);
+			Assert.Equal("Factory switch 2", Sprite("Water Up Switch"));
+			Assert.Equal("Factory switch 2", Sprite("Water Target Switch"));
+			Assert.Equal("Factory switch 1", Sprite("Water Down Switch"));
+			Assert.NotEqual(Explore_Movement.Player_States.Interacting, Moves.Over_State);
+		});
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -331,8 +358,18 @@
 		Assert.Equal(Nameles5AfterLeverScr.Staters.Done, Object.FindObjectOfType<Nameles5AfterLeverScr>().CurrState);
 		Assert.Equal("Lever Down", Sprite("Platforms Lever"));
 		Assert.True(Ferry.GetComponent<MovingPlatformScript>().Active);
-		Assert.False(GameObject.Find("Crushing Trap").GetComponent<MachacabolaScr>().enabled);
-		Assert.Equal(Character_Follow.CameraStates.FollowingPlayer, Object.FindObjectOfType<Character_Follow>().CurrentStates);
+		var trap = GameObject.Find("Crushing Trap").GetComponent<MachacabolaScr>();
+		after = Object.FindObjectOfType<Nameles5AfterLeverScr>();
+		camera = Object.FindObjectOfType<Character_Follow>();
+		Assert.False(trap.enabled);
+		Assert.Equal(Character_Follow.CameraStates.FollowingPlayer, camera.CurrentStates);
+		// A replay of the first visit's camera shot would start later than these first frames.
+		Throughout(3, () =>
+		{
+			Assert.Equal(Nameles5AfterLeverScr.Staters.Done, after.CurrState);
+			Assert.False(trap.enabled);
+			Assert.Equal(Character_Follow.CameraStates.FollowingPlayer, camera.CurrentStates);
+		});
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -345,15 +382,18 @@
 		// trap keeps Waiting.
 		Walk(1, 0.9f);
 		Assert.True(Ferry.GetComponent<MovingPlatformScript>().PlayerOn);
-		Host.StepSeconds(3);
-		Assert.Equal(6f, Ferry.transform.position.x, 2);
+		var lift = GameObject.Find("Lift Platform");
+		var trap = Object.FindObjectOfType<MachacabolaScr>();
+		var after = Object.FindObjectOfType<Nameles5AfterLeverScr>();
+		Throughout(3, () =>
+		{
+			Assert.Equal(6f, Ferry.transform.position.x, 2);
+			Assert.Equal(0.5f, lift.transform.position.y, 2);
+			Assert.True(trap.enabled);
+			Assert.Equal(MachacabolaScr.Staters.Waiting, trap.CurrState);
+			Assert.Equal(Nameles5AfterLeverScr.Staters.AwaitingLever, after.CurrState);
+		});
 		Assert.Equal(1.7f, Player.transform.position.y, 1);
-		var lift = GameObject.Find("Lift Platform");
-		Assert.Equal(0.5f, lift.transform.position.y, 2);
-		var trap = Object.FindObjectOfType<MachacabolaScr>();
-		Assert.True(trap.enabled);
-		Assert.Equal(MachacabolaScr.Staters.Waiting, trap.CurrState);
-		Assert.Equal(Nameles5AfterLeverScr.Staters.AwaitingLever, Object.FindObjectOfType<Nameles5AfterLeverScr>().CurrState);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -411,9 +451,9 @@
 
 		// back on a switch, it takes the press and drops nothing
 		Enter(Scenes.LavaKey);
-		// On the reloaded switch Used is set, so landing on it drops no key.
-		Host.StepSeconds(3);
-		Assert.Equal(0, Keys);
+		// On the reloaded switch Used is set, so landing on it drops no key, not even one that the
+		// lava takes before the wait is over.
+		Throughout(3, () => Assert.Equal(0, Keys));
 		Assert.True(GameObject.Find("Key Switch Lava").GetComponent<LavaKeySpawnerSwitch>().Used);
 		Assert.Empty(Host.Exceptions);
 	}
